A recorded group edit keeps the assignment each entry had before and after, plus the time it was undone, but it cannot say whether those entries are still as it left them. Once a later edit regroups some of the same entries, undoing or redoing the earlier one would silently discard the newer choice. Given the current timeline entries, a group edit should report which of its assignments have since been replaced, for edits in force and for undone ones. No assignment and an assignment without a group must stay distinct. The data the records hold must not change.

The timeline records already carry everything needed to tell whether a group edit is stale. A TimelineAssignmentEdit holds a Key with the Before and After assignments, a TimelineGroupEdit holds a list of those and an UndoneUtc, and a TimelineEntry holds its current Group. What is missing is any connection between them. They are plain positional records with no members of their own, so any code that wants to know whether an entry still carries what an edit gave it has to work out the comparison for itself.

That comparison is easy to get subtly wrong, because the side to compare against depends on the state of the edit. While the edit stands, the entry should have After; once UndoneUtc is set, it should be back at Before. Code that always compares with After would report every ordinary undone edit as overwritten. I want that choice made once, next to the two values, so I give the assignment edit a small method that returns the assignment it leaves behind for a given undone state, and a second one that compares this with a current entry.

The group edit then only has to walk its own Assignments, look each Key up in the current entries and collect the ones that no longer match. It takes its undone state from its own UndoneUtc, so a caller cannot pass a contradictory one. I return the assignment edits rather than a yes or no, since a warning about an undo is far more useful when it can say which entries are affected, and an empty list still answers the simple question. Returning bare keys would force a second lookup to find the Before and After values.

Take an edit whose assignment for key "k1" has Before null and After with GroupId "g2", and suppose a later edit has moved that entry to "g5". Today the edit offers nothing that reveals this. With the new method, while UndoneUtc is null, the expected assignment is "g2", the entry has "g5", and the result contains that one assignment edit. If the entry still has "g2", the result is empty. If the edit was undone and the entry's Group is null, the expected value is Before, which is also null, so the result is empty again.

The delicate case is the difference between a null TimelineGroupAssignment and one whose GroupId is null. A reset produces the former, while the other operations wrap a target id, which may itself be null, in an assignment. Comparing GroupId values through a null-conditional access would collapse the two. Comparing the records themselves keeps them apart: record equality treats null and an instance with a null GroupId as different, and two instances with the same GroupId as equal. I note this on TimelineGroupAssignment, because the comparison now relies on it.

An entry may also be absent from the current set. I treat that as an entry without an assignment, so an edit that left nothing behind still matches, while one that left "g2" is reported. The Fallback entry probably exists so that a missing entry can be recreated, but it describes something other than the present state, so I leave it out of the comparison. DefinitionBefore and DefinitionAfter stay out as well: whether TimelineTermGroup compares by content still has to be checked, and the question here is about entries only.

I add methods rather than computed properties on purpose. These records are probably written to JSON as the project's edit history, and a get-only property would show up as an extra field in that output. The positional parameters keep their order and defaults, so existing constructions of TimelineGroupEdit, TimelineGroupAssignment and TimelineEntry keep compiling and hold the same values. Nothing calls the new methods yet, so undo behaves as it does now until the undo code asks the question.

Tests should pin down an edit in force and an undone edit, each against a matching and a replaced assignment. They should also cover a null assignment against one with a null GroupId in both directions, and a missing entry with an expected value of null and of "g2". One more case with several assignments, only some of them replaced, should confirm that the result keeps the order of Assignments.

@@ -1,7 +1,8 @@
 /*
  * Declares the private records the timeline code passes around: a snapshot of the documents and
  * events a timeline is built from, per-event entries with source and correction values, and group
- * edits that keep both the before and after states of assignments and definitions.
+ * edits that keep both the before and after states of assignments and definitions and can tell
+ * which of their assignments have been replaced since.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -36,7 +37,22 @@
         string Key,
         TimelineGroupAssignment? Before,
         TimelineGroupAssignment? After,
-        TimelineEntry? Fallback);
+        TimelineEntry? Fallback)
+    {
+        /// <summary>
+        /// The assignment left on the entry: After while the edit stands, Before once it is undone.
+        /// </summary>
+        public TimelineGroupAssignment? Outcome(bool undone) => undone ? Before : After;
+
+        /// <summary>
+        /// A missing entry counts as one without an assignment.
+        /// </summary>
+        public bool IsSuperseded(TimelineEntry? current, bool undone)
+        {
+            var expected = Outcome(undone);
+            return current is null ? expected is not null : !current.IsAssignedAs(expected);
+        }
+    }
 
     /// <summary>
     /// UndoneUtc defaults to null, so a newly created edit counts as not undone.
@@ -51,8 +67,30 @@
         IReadOnlyList<string> EventLabels,
         TimelineTermGroup? DefinitionBefore,
         TimelineTermGroup? DefinitionAfter,
-        DateTimeOffset? UndoneUtc = null);
+        DateTimeOffset? UndoneUtc = null)
+    {
+        /// <summary>
+        /// Lists the assignments whose entries no longer have what this edit, or its undo, left
+        /// there. The entries are looked up by key; group definitions are not compared.
+        /// </summary>
+        public IReadOnlyList<TimelineAssignmentEdit> SupersededAssignments(
+            IReadOnlyDictionary<string, TimelineEntry> entries)
+        {
+            var undone = UndoneUtc is not null;
+            var superseded = new List<TimelineAssignmentEdit>();
+            foreach (var assignment in Assignments)
+            {
+                entries.TryGetValue(assignment.Key, out var current);
+                if (assignment.IsSuperseded(current, undone))
+                    superseded.Add(assignment);
+            }
+            return superseded;
+        }
+    }
 
+    /// <summary>
+    /// An assignment with a null GroupId is not equal to having no assignment at all.
+    /// </summary>
     private sealed record TimelineGroupAssignment(string? GroupId);
 
     /// <summary>
@@ -68,5 +106,8 @@
         TimelineValue? Correction,
         bool Hidden,
         string? EssSource = null,
-        TimelineGroupAssignment? Group = null);
+        TimelineGroupAssignment? Group = null)
+    {
+        public bool IsAssignedAs(TimelineGroupAssignment? expected) => Group == expected;
+    }
 }
